The fax paper-source conversion spells out which cassette goes with which display label twice, once for device-to-UI and once for UI-to-device. Nothing makes the two agree, so supporting another cassette or correcting a pairing means changing both by hand. A slip in one of them silently drops or misroutes a user's paper source. Each cassette and its label should be paired in a single place that serves both directions. Existing results must not change: the same labels, order, exact matching, skipping of unknown entries, and fallback to no cassette.

The class has one piece of real knowledge: which of nine cassette enum values corresponds to which of nine labels. Today that knowledge is written as two switch statements. Vo2Ui switches on the enum value and adds a label constant, and Ui2Vo switches on the label constant and adds the enum value. The eighteen case arms carry nine facts between them.

The label constants already remove part of the duplication, because the text "Cassette 4" is typed once and both directions use it. What they do not share is the pairing. The fact that CASSETTE_4 belongs with Cassette4 is stated in one arm of each switch, and the compiler has no opinion on whether those two arms agree. If the arm in Ui2Vo were mistyped as CASSETTE_5, everything would still build.

The failure would also be quiet. An enum value without an arm in Vo2Ui falls into the default and adds nothing, and a label without an arm in Ui2Vo matches nothing and is passed over. A cassette supported in only one direction would therefore show up in the UI and vanish on the way back, or the reverse, with no exception. I see no such mismatch in the present arms; all nine agree. The need is to make that agreement structural instead of something each maintainer has to check by eye.

I want one table holding the nine pairs, keyed by enum value, and a second lookup keyed by label that is derived from the first. LabelByCassette is the written-down table and CassetteByLabel is computed from it with ToDictionary. Adding a cassette then means adding one entry, and the reverse direction cannot be forgotten because nobody writes it.

An alternative is to keep the switches and move each into its own helper method. That makes the public methods shorter but leaves the pairing stated twice, so it misses the point. Another is to compute the label from the enum name, turning CASSETTE_4 into "Cassette 4" by string manipulation. That ties display text to identifiers of a service type, needs a special case for NONE, and would start producing labels for enum values that are deliberately dropped today. An explicit table is duller and safer.

The eight numbered label constants lose their purpose once the pairing lives in a table, since each would be referenced exactly once, right there. I put those texts directly in the entries. NoCassette stays a constant, because the header comment describes a rule that a device array holding only NONE is shown as an empty list, and that rule has to recognise the "None" label by value. The table entry for NONE uses the same constant, so the two cannot drift. All of the constants are private, so no other class can depend on them.

The enum's fully qualified name makes the present code very hard to scan; it is repeated in every arm, in both loops, in the list declaration and in both fallbacks to NONE. A table built from that name would be just as unreadable. I introduce a using alias, FaxCassette, and use it throughout the conversion. I choose a name different from CASSETTE_TYPE so that a reader does not confuse it with some other type of that name. An alias is the same type to the compiler, so the array cast in Vo2Ui and the array returned from Ui2Vo are unaffected.

For a plain device value, take the array [CASSETTE_2, CASSETTE_5]. Under the present switch the loop adds "Cassette 2" and then "Cassette 5". With the table, each value is looked up in turn and the same two labels are added in the same order, because the loop still walks the input array and never the dictionary. Dictionary enumeration order matters nowhere in the result; it is only walked once to build the reverse lookup, where order is irrelevant.

An enum value that has no entry makes TryGetValue return false, and nothing is added, which matches the default arm. Using the indexer instead would be wrong here: it would throw KeyNotFoundException at the first unknown value, and the labels after it would be lost. The cast keeps its behaviour too. The comment above the loop says that a value of another type throws InvalidCastException and is logged, and that remains true.

The UI direction has one trap. A switch on a string accepts null and simply matches no arm, so a null element in the list is skipped today. Dictionary lookup throws ArgumentNullException for a null key. With ["Cassette 3", null, "None"], the present code gives [CASSETTE_3, NONE]; a bare TryGetValue would throw at the second element and leave only CASSETTE_3. I therefore test for null before the lookup, and the result stays [CASSETTE_3, NONE]. The reason deserves a comment, since the check looks redundant otherwise.

Matching must stay exact. A string switch compares ordinally, and the default comparer of a string-keyed dictionary does as well, so "cassette 3" still matches nothing. On its own in a list it leaves the result empty, and the check on result.Count then supplies NONE, giving [NONE] as now. I do not pass a case-insensitive comparer even though it would be easy, because accepting more input is a different decision. The note about case and spacing moves to the label-keyed lookup, where it applies.

Two properties of static data need care. Static field initialisers run in the order they are written, so CassetteByLabel has to stand below LabelByCassette; the other way round it would be handed a null source. And ToDictionary throws on duplicate keys, so two cassettes given the same label would fail when the type is initialised. That is loud, but I think it is right, because a shared label could never be converted back to one cassette. Both constraints go into the comments beside the fields. The nine current labels are all distinct.

Both lookups are filled once and only read afterwards, so sharing them between convertor instances is harmless even if conversions run concurrently. Supporting changes are small: imports for the generic collections and for ToDictionary, and the sentence in the header comment that credits nine string constants with keeping the directions aligned, which now has to speak of the table. The guard for non-enumerable input and the fallback for an empty result keep their conditions and only use the shorter type name.

A test should run all nine pairs through Ui2Vo one at a time and compare with the expected enum value, then pass a device array of all nine values to Vo2Ui and compare the labels in order. Beyond that it should pin the edges: an enum value outside the nine is skipped while its neighbours survive, a null element between two valid labels is skipped, a label in the wrong case gives [NONE], and null or an empty list gives [NONE]. Those cases pass against the switches as well, which makes them a fair check that the conversion gives the same results.

@@ -2,33 +2,50 @@
  * Translates the fax paper-source setting between the device's array of cassette enums and a list
  * of display labels. There is one label per cassette and "None" for no cassette. Vo2Ui turns an
  * enum array into an ArrayList of labels, and Ui2Vo turns an enumerable of labels back into an
- * enum array. Both directions go through the same nine string constants, so a label changed here
+ * enum array. Both directions read one table of nine enum and label pairs, so a pair changed there
  * changes both. The empty and none cases mirror each other: a device array holding only NONE is
  * shown as an empty list, and an empty UI list is sent back as a single NONE. Initialize does
  * nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Log;
+using FaxCassette = VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE;
 
 namespace VELRITIX.AccessDevice.DeviceController.Convertors
 {
   internal class FaxPaperSourceConvertor : IPropertyConvertor
   {
     /// <summary>
-    /// Display labels matched by exact, case-sensitive comparison in Ui2Vo, so a label that differs
-    /// in case or spacing is ignored.
+    /// Label for no cassette. It is a constant because Vo2Ui also compares against it when a lone
+    /// NONE is collapsed to an empty list.
     /// </summary>
-    private const string Cassette1 = "Cassette 1";
-    private const string Cassette2 = "Cassette 2";
-    private const string Cassette3 = "Cassette 3";
-    private const string Cassette4 = "Cassette 4";
-    private const string Cassette5 = "Cassette 5";
-    private const string Cassette6 = "Cassette 6";
-    private const string Cassette7 = "Cassette 7";
-    private const string Cassette8 = "Cassette 8";
     private const string NoCassette = "None";
+    /// <summary>
+    /// The only place where a cassette is paired with its display label. Labels must be unique,
+    /// because CassetteByLabel is built from this table.
+    /// </summary>
+    private static readonly Dictionary<FaxCassette, string> LabelByCassette = new Dictionary<FaxCassette, string>
+    {
+      { FaxCassette.CASSETTE_1, "Cassette 1" },
+      { FaxCassette.CASSETTE_2, "Cassette 2" },
+      { FaxCassette.CASSETTE_3, "Cassette 3" },
+      { FaxCassette.CASSETTE_4, "Cassette 4" },
+      { FaxCassette.CASSETTE_5, "Cassette 5" },
+      { FaxCassette.CASSETTE_6, "Cassette 6" },
+      { FaxCassette.CASSETTE_7, "Cassette 7" },
+      { FaxCassette.CASSETTE_8, "Cassette 8" },
+      { FaxCassette.NONE, NoCassette }
+    };
+    /// <summary>
+    /// The same pairs keyed by label for Ui2Vo. Matching is exact and case-sensitive, so a label
+    /// that differs in case or spacing is ignored. Keep this field below LabelByCassette: static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, FaxCassette> CassetteByLabel = LabelByCassette.ToDictionary(pair => pair.Value, pair => pair.Key);
     private static readonly ILogger<ArrayConvertor> Log = Logger.Create<ArrayConvertor>();
 
     public void Initialize(System.Collections.Generic.List<System.Xml.XmlNode> nodes, KmwsDeviceController.KmwsProperty property)
@@ -56,42 +73,12 @@
         {
           // The direct cast throws InvalidCastException when value is not a CASSETTE_TYPE array;
           // the catch below logs it, and whatever labels were already added are still returned.
-          foreach (VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE cassetteType in (VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE[]) value)
+          foreach (FaxCassette cassetteType in (FaxCassette[]) value)
           {
-            switch (cassetteType)
-            {
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_1:
-                result.Add(Cassette1);
-                continue;
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_2:
-                result.Add(Cassette2);
-                continue;
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_3:
-                result.Add(Cassette3);
-                continue;
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_4:
-                result.Add(Cassette4);
-                continue;
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_5:
-                result.Add(Cassette5);
-                continue;
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_6:
-                result.Add(Cassette6);
-                continue;
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_7:
-                result.Add(Cassette7);
-                continue;
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_8:
-                result.Add(Cassette8);
-                continue;
-              case VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.NONE:
-                result.Add(NoCassette);
-                continue;
-              // Enum values outside the nine handled cases add nothing, so the result can be
-              // shorter than the input.
-              default:
-                continue;
-            }
+            // Enum values that have no label in the table add nothing, so the result can be
+            // shorter than the input.
+            if (LabelByCassette.TryGetValue(cassetteType, out string label))
+              result.Add(label);
           }
         }
       }
@@ -115,12 +102,12 @@
     /// </summary>
     public object Ui2Vo(object value)
     {
-      System.Collections.Generic.List<VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE> result = new System.Collections.Generic.List<VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE>();
+      List<FaxCassette> result = new List<FaxCassette>();
       // Non-enumerable input, including null, short-circuits to the single-element array [NONE].
       if (!(value is IEnumerable enumerable) || enumerable.Equals((object) 0))
       {
         FaxPaperSourceConvertor.Log.LogDebug("FaxPaperSource(): Returned Value == null!");
-        result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.NONE);
+        result.Add(FaxCassette.NONE);
         return result.ToArray();
       }
       try
@@ -132,36 +119,10 @@
           // enums gathered before it are kept.
           foreach (string str in enumerable)
           {
-            switch (str)
-            {
-              case Cassette1:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_1);
-                break;
-              case Cassette2:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_2);
-                break;
-              case Cassette3:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_3);
-                break;
-              case Cassette4:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_4);
-                break;
-              case Cassette5:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_5);
-                break;
-              case Cassette6:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_6);
-                break;
-              case Cassette7:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_7);
-                break;
-              case Cassette8:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.CASSETTE_8);
-                break;
-              case NoCassette:
-                result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.NONE);
-                break;
-            }
+            // Unknown labels and null elements add nothing. Null is tested first because the
+            // dictionary throws on a null key, which would end the loop early.
+            if (str != null && CassetteByLabel.TryGetValue(str, out FaxCassette cassette))
+              result.Add(cassette);
           }
         }
       }
@@ -169,12 +130,12 @@
       {
         FaxPaperSourceConvertor.Log.LogError("FaxPaperSourceConvertor UI2VO.Initialize(): Exception caught while converting FaxPaperSourceConvertor:", ex);
       }
-      foreach (VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE cassetteType in result)
+      foreach (FaxCassette cassetteType in result)
         FaxPaperSourceConvertor.Log.LogDebug("Cassette List contained:" + cassetteType.ToString());
       // An empty or fully unrecognised UI list becomes [NONE]. For example ["Cassette 9"] gives
       // [NONE], which Vo2Ui shows again as an empty list.
       if (result.Count == 0)
-        result.Add(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.FaxSettings.CASSETTE_TYPE.NONE);
+        result.Add(FaxCassette.NONE);
       return result.ToArray();
     }
   }
